The loading summary page for three trailers looks up which consignments are flagged as dangerous goods, but the user never hears the outcome when submitting. A load with flagged consignments goes through like any other, even if the lookup is still running or stopped on an error.

Before anything is sent, the user should see the reference numbers of flagged consignments and how many consignments remain unchecked, and choose whether to submit or go back. Going back must send nothing. If every consignment has been checked and none is flagged, submission should proceed without an extra question.

The page already does the expensive part of this work. getDGItems asks the server about each consignment and puts the reference number in DGConList when the Hazchem reply is exactly "Y". The checks that FinalSubmit runs are a scanned article, a saved signature and network access, and none of them involves that list. So the page learns which consignments are dangerous goods and then lets the user submit without a word about it. The gap is in the last step, not in the lookup.

There is a second, quieter gap. The method is async void and the constructor does not await it, so a quick user can press submit while replies are still coming in. Its own comment also says that the first failure breaks out of the loop and leaves the remaining consignments unchecked. In both cases DGConList may be empty or short, and an empty list looks exactly like a clean job. A warning built on the list alone would be misleading in the very cases where caution matters most.

For that reason I want one more piece of state: how many consignments still lack a finished lookup. I set DGUncheckedCount to the size of the consignment list before the first request and lower it after each reply has been read. The decrement sits inside the try block, after the Hazchem comparison, so a request that throws never counts as checked. A reply that cannot be read, for instance one whose Hazchem is null, throws at the Equals call and also stays unchecked.

I prefer a count to a simple finished flag because the number tells the user something useful. Two consignments left out of forty is a different situation from all forty. It also covers the running and the failed state with one value, since both simply leave it above zero. A job with no consignments starts at zero and needs no special case.

The obvious alternative is to have getDGItems return a Task and make FinalSubmit wait for it. I decide against that. The lookups run one after another, so on a long job the submit button would seem dead for a while, and a user might well press it again. Waiting also does nothing for a lookup that has already failed. Telling the user what is known right now and letting them decide covers both states, and it leaves the way getDGItems is started and the way its errors surface alone.

Refusing the submission outright is another option, but dangerous goods are not in themselves a reason to reject a load, and a failed lookup would then block a load that can be submitted today. A question with Submit and Cancel fits better. The four-argument DisplayAlert returns a bool, and it gives false when the user picks Cancel, so the cautious answer is the one that sends nothing.

Take a job with three consignments, A1, A2 and A3, where only A2 comes back with "Y". Today DGConList ends up holding A2, and once the network check passes FinalSubmit carries on to its try block. With the change, DGUncheckedCount goes from 3 to 0, the warning text names A2 under a line about dangerous goods, and the user has to choose Submit before that try block is reached. If all three replies are "N", the text is empty and no question appears.

Now let the lookup for A2 fail after A1 has come back with "N". At present the list is empty and submission goes ahead once the other checks pass. Under the new lines the count drops from 3 to 2 and stops there, because the loop breaks on A2 and never reaches A3. The dialog then says that two consignments are not checked, without claiming that any goods are dangerous. The same text appears if the user submits after the first reply while the second is still pending.

The question belongs after the network check, as the last thing before sending. Asked earlier, it could get an answer and then be followed by a missing signature or a lost connection, and the user would have to answer it again on the next attempt. Placed last, it also uses the most recent state of the lookup, because the signature request before it gives the remaining replies some time to arrive.

The list can keep growing while the dialog is open. I accept that, because the text the user reads already says how many consignments were unchecked when it was built. The text is put together without any await in between, and the lookup most likely resumes on the same UI thread, so the list should not change halfway through. The warning covers the whole job rather than only the scanned articles, since the lookup itself works per consignment, and the wording says job for that reason.

I split the work into a method that builds the text and one that asks. The first depends only on the two fields and is easy to reason about, with an empty string meaning there is nothing to say. The comments need care too: the header describes what FinalSubmit does, and the summary above it lists its checks in order, so both have to mention the confirmation. The constructor still takes no arguments, so the loading job page that opens this one with new SummaryTrailer2() is unaffected.

Tests should pin down four states: all checked with no flags gives no question, a flagged consignment is named, a failed lookup reports the right number, and a flag combined with a failure shows both parts. They should also confirm that Cancel leads to no request beyond the signature lookup, and that Submit lets the sending go ahead. The boundary I would watch most closely is a failure on the very last consignment, where the count must remain 1 and the question must still appear.

@@ -4,8 +4,9 @@
  * trailer it gathers the scanned articles and the equipment, then sums counts, weights and volumes
  * into fields. The labels and FinalSubmit both read those fields. The constructor also starts
  * getDGItems, which checks each consignment for a Hazchem flag while the page is already showing.
- * FinalSubmit validates the load, sends the transaction and the manifest summary together, and
- * only after both succeed posts the status and opens the dashboard.
+ * FinalSubmit validates the load and asks the user to confirm when the job has dangerous goods or
+ * consignments not yet checked for them. It then sends the transaction and the manifest summary
+ * together, and only after both succeed posts the status and opens the dashboard.
  */
 using AlvoVo.Models;
 using AlvoVo.RestApi;
@@ -22,9 +23,17 @@
 {
     /// <summary>
     /// Holds the reference numbers of consignments whose lookup returned Hazchem "Y". getDGItems
-    /// fills it after the constructor has returned.
+    /// fills it after the constructor has returned, and DangerousGoodsWarning names its entries to
+    /// the user before a load is submitted.
     /// </summary>
     List<string> DGConList = new List<string>();
+
+    /// <summary>
+    /// Number of consignments without a finished lookup. getDGItems sets it to the full count
+    /// before the first request and lowers it by one after each reply, so it stays above zero
+    /// while the check is still running and after a check that stopped on a failure.
+    /// </summary>
+    int DGUncheckedCount = 0;
 
     /// <summary>
     /// Set once in the constructor. FinalSubmit reads their counts to decide whether anything was
@@ -190,11 +199,14 @@
     /// is async void and the constructor does not await it, so the list may still be filling after
     /// the page opens. On the first failure it shows an alert and breaks out of the loop, leaving
     /// the remaining consignments unchecked. If the message is "Session was killed", it also opens
-    /// the login page.
+    /// the login page. DGUncheckedCount keeps the number of consignments that have no usable reply.
     /// </summary>
     private async void getDGItems()
     {
         List<Consignment> consganments = App._loadingOrUnloadingJob.consignments;
+
+        // Set before the first await, so the count is already right when the page opens.
+        DGUncheckedCount = consganments.Count;
 
         foreach (Consignment con in consganments)
         {
@@ -207,6 +219,9 @@
                 {
                     DGConList.Add(con.refNumber);
                 }
+
+                // Not reached when the lookup throws, so a failed consignment stays unchecked.
+                DGUncheckedCount--;
             }
             catch (Exception ex)
             {
@@ -225,9 +240,49 @@
     }
 
     /// <summary>
+    /// Builds the dangerous goods text for the user from the lookup results so far. It names each
+    /// flagged consignment and gives the number still unchecked. The result is empty when every
+    /// consignment has been checked and none is flagged.
+    /// </summary>
+    private string DangerousGoodsWarning()
+    {
+        List<string> lines = new List<string>();
+
+        if (DGConList.Count > 0)
+        {
+            lines.Add("This job has dangerous goods on these consignments:");
+            lines.AddRange(DGConList);
+        }
+        if (DGUncheckedCount > 0)
+        {
+            lines.Add("Consignments not checked for dangerous goods: " + DGUncheckedCount);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>
+    /// Shows the dangerous goods warning and returns true if the user chooses to submit. It returns
+    /// true without asking when there is nothing to warn about. It does not wait for a lookup that
+    /// is still running, because the warning already counts the unchecked consignments.
+    /// </summary>
+    private async Task<bool> ConfirmDangerousGoods()
+    {
+        string warning = DangerousGoodsWarning();
+
+        if (warning.Length == 0)
+        {
+            return true;
+        }
+
+        return await DisplayAlert("Dangerous goods", warning + "\n\nDo you want to submit the load?", "Submit", "Cancel");
+    }
+
+    /// <summary>
     /// Runs its checks in order: at least one scanned article on any trailer, a saved signature for
     /// the manifest, then network access. A failed check shows an alert and returns before anything
-    /// is sent.
+    /// is sent. Last, the user has to confirm any dangerous goods warning, and declining it also
+    /// returns before anything is sent.
     /// </summary>
     public async void FinalSubmit(System.Object sender, System.EventArgs e)
     {
@@ -264,6 +319,11 @@
         if (Connectivity.NetworkAccess == NetworkAccess.None)
         {
             await DisplayAlert("Alert", "No internet Connection", "OK");
+            return;
+        }
+        // Asked last, so the answer is not wasted on a load that fails an earlier check.
+        if (!await ConfirmDangerousGoods())
+        {
             return;
         }
 
